The unit helpers in VMData stop one step short. A PB size is defined but never used, so anything above a terabyte is labelled TB and scaled as thousands of TB. Rate labels such as " Kbps" from getDiskUnitByRate cannot be scaled at all, because getDiskCounterForUnit only knows the byte labels and returns the raw number for them. That leaves a "5000 Kbps" style mismatch for every caller. The three helpers should share one scale from KB to PB. Rates should scale as easily as sizes, and a caller should get a labelled display string in one call.

Today the class has three public helpers that turn a raw ulong counter into something a person can read. getDiskUnit picks a label with a chain of strict comparisons against TB, GB, MB and 1024. getDiskUnitByRate repeats that chain but prefixes T, G, M or K to a caller-supplied rate suffix. getDiskCounterForUnit trims a label and divides by the matching size. It only recognises "KB", "MB", "GB" and "TB", and any other label leaves the number unscaled.

The first gap is at the top of the scale. The constants include PB, and its comment explains the ulong casts that let it fit, yet nothing reads it. The doc comment on getDiskUnit says it outright: values above TB are all labelled TB. Take 2,251,799,813,685,248 bytes, which is 2 PB. Today it gets " TB", and getDiskCounterForUnit(" TB") turns that into "2048". A ulong reaches about 16 EB, so PB is one step short of the largest binary unit it can need, and supporting it extends the scale.

The second gap is the mismatch between the two label functions. getDiskUnitByRate(5,000, "bps") returns " Kbps". Passing that label back to getDiskCounterForUnit trims it to "Kbps", matches none of the four names, and returns "5000". So the only scaling helper in the class cannot scale any rate label the class itself produces. A display would read "5000 Kbps" unless every caller divides by hand. The disk read and write rates and the network bit rates are exactly the values that need this, since they are stored in vmHashTable as plain ulongs.

The third point is duplication. The two label functions carry the same five-branch comparison chain, differing only in the text they build. If I add PB to one and forget the other, byte labels and rate labels switch at different points. I want the thresholds in exactly one place.

So I pull the comparison chain into a private getUnitPrefix that returns "P", "T", "G", "M", "K", or String.Empty for 1024 and below. It keeps the strict ">" comparisons exactly as they are, so exactly 1024 still stays in bytes and 1025 becomes K. getDiskUnit becomes " bytes" for an empty prefix and otherwise " " + prefix + "B". That yields " KB", " MB", " GB" and " TB" just as before, plus " PB" above PB. getDiskUnitByRate becomes " " + prefix + rateUnit. That gives " bps" for small values and the same K/M/G/T labels as before, plus P.

On the scaling side, I add a private getDivisorForPrefix(char) that maps K to 1024.0, M to MB, G to GB, T to TB, P to PB, and anything else to 1.0. getDiskCounterForUnit then scales only when the trimmed label is two characters ending in 'B', dividing by the divisor for the first character. For the four existing labels the divisors are the same numbers as before: 1024.0 for KB, and MB, GB and TB converted implicitly from ulong to double, as the old division did. So those results do not move. "bytes" is five characters and stays unscaled. A two-letter label like "XB" hits the default divisor of 1.0 and also stays unscaled, which matches the old rule that unknown labels leave the value alone. The one caller-visible change is that "PB" now divides by PB instead of passing through. I update that method's comment to list PB.

I considered teaching getDiskCounterForUnit to accept rate labels too, by treating any label that starts with a known prefix letter as scaled. That would silently change what existing calls with arbitrary labels return. It also cannot tell whether "Mbps" means a prefix M on "bps" or some unit that merely starts with M. The rate suffix is only known to the caller, so a separate getRateCounterForUnit(ctr, unit, rateUnit) is the honest shape. It trims both strings and scales only when the label is exactly one character longer than the suffix and ends with it, compared ordinally. Then it divides by the divisor for that first character. A label equal to the bare suffix, such as "bps", is left unscaled, as is a label that does not end in the suffix at all.

With both halves in place, the common case becomes a pairing that I can wrap once. formatDiskValue(ctr) asks getDiskUnit for the label and appends it to getDiskCounterForUnit's result. formatRateValue(ctr, rateUnit) does the same with the rate pair. Because each formatter uses a label and a scaler built on the same prefix, number and unit cannot disagree. The number keeps the existing rounding to two decimals and the current-culture ToString, so it matches what getDiskCounterForUnit already produces.

Working through examples with the new code: formatDiskValue(2,000,000) picks " MB", because 2,000,000 exceeds 1,048,576 but not GB. Dividing gives 1.9073486…, which rounds to 1.91, so the result is "1.91 MB". formatDiskValue(512) gets " bytes" and an unscaled "512", so "512 bytes". formatRateValue(5,000, "bps") gets " Kbps", and getRateCounterForUnit finds "Kbps" is one longer than "bps" and ends with it. It divides by 1024.0 to get 4.8828125, which rounds to 4.88, so the result is "4.88 Kbps". Under the current code the closest a caller can get is "5000" with " Kbps". For the 2 PB value the label becomes " PB" and the scaled number "2", where today it is " TB" and "2048".

Edge cases need care at the boundaries. Exactly 1 PB, 1,125,899,906,842,624, is not strictly above PB, so it is still labelled " TB" and scales to 1024, the same as today. That mirrors how exactly 1024 stays in bytes. Zero gives " bytes" and "0". A rateUnit passed with surrounding spaces, for instance " bps", makes getDiskUnitByRate build " K bps". After trimming that label is "K bps", two longer than "bps", so the rate scaler leaves it unscaled rather than guessing. Callers are expected to pass a bare suffix like "bps", which the doc comment example shows. A null unit still throws from Trim, as getDiskCounterForUnit always has. I leave that alone rather than invent a new rule.

Nothing in the aggregating setters changes. vmHashTable keeps the same keys and the same raw ulong and double values, so code reading them by key sees exactly what it sees now. The public signatures of getDiskUnit, getDiskUnitByRate and getDiskCounterForUnit stay as they are. Their outputs for every input below PB are unchanged, and the only differences are the new P labels and the scaling of "PB". Comments that become false need mending: the getDiskUnit summary about everything above TB being TB, the getDiskUnitByRate list of prefixes, the list of recognised labels in getDiskCounterForUnit, and the class header's description of the unit helpers. I also note in the constants' summary that labels now go up to PB.

A test should pin the thresholds on both sides of every boundary for both label functions: 1024 versus 1025, MB versus MB+1, and so on up to PB versus PB+1. It should also assert that byte and rate labels carry the same prefix for the same value. For scaling, it should check that "KB" through "TB" give the same numbers as before, that "PB" now divides, and that "bytes" and unknown labels stay raw. It should cover getRateCounterForUnit with " Kbps" and "bps", with the bare suffix, and with a mismatched suffix. Finally the two formatters should produce "1.91 MB", "512 bytes" and "4.88 Kbps", with the culture pinned so the decimal separator is predictable.

@@ -3,8 +3,10 @@
  * vmHashTable, whose fixed keys are seeded by the constructor. Each data setter (cpu, disk,
  * memory, network) stores its object and at once aggregates its per-item entries into those keys.
  * Disk and network byte counters become per-second rates through getRateForPerformanceCounter.
- * getDiskUnit, getDiskUnitByRate and getDiskCounterForUnit pick and apply binary units for
- * display. reInitialize drops the data objects but keeps the last table values.
+ * getDiskUnit, getDiskUnitByRate, getDiskCounterForUnit and getRateCounterForUnit pick and
+ * apply binary units from KB to PB for display, and formatDiskValue and formatRateValue join a
+ * scaled value with its label. reInitialize drops the data objects but keeps the last table
+ * values.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Unit sizes: MB is 1,048,576. getDiskUnit labels a value with the largest unit it is
-        /// above.
+        /// above, up to PB.
         /// </summary>
         const ulong MB = (ulong)1024 * 1024;
         const ulong GB = (ulong)1024 * 1024 * 1024;
@@ -251,57 +253,58 @@
 
         /// <summary>
         /// Comparisons are strict, so exactly 1024 stays " bytes" and 1025 becomes " KB". 2,000,000
-        /// exceeds MB (1,048,576) but not GB, so it gives " MB". Values above TB are all labelled
-        /// TB, and the label keeps a leading space.
+        /// exceeds MB (1,048,576) but not GB, so it gives " MB". Values above PB are labelled PB,
+        /// the largest unit a ulong can reach, and the label keeps a leading space.
         /// </summary>
         public String getDiskUnit(ulong ctr)
         {
-            string unit = " bytes";
-            if (ctr > (TB))
-            {
-                unit = " TB";
+            string prefix = getUnitPrefix(ctr);
+            if (prefix.Length == 0)
+            {
+                return " bytes";
+            }
+
+            return " " + prefix + "B";
+        }
+
+        /// <summary>
+        /// Returns the letter of the largest binary unit that ctr is strictly above, K, M, G, T or
+        /// P, or String.Empty for 1024 and below. getDiskUnit and getDiskUnitByRate both use it,
+        /// so byte labels and rate labels always switch at the same values.
+        /// </summary>
+        private string getUnitPrefix(ulong ctr)
+        {
+            if (ctr > (PB))
+            {
+                return "P";
+            }
+            else if (ctr > (TB))
+            {
+                return "T";
             }
             else if (ctr > (GB))
             {
-                unit = " GB";
+                return "G";
             }
             else if (ctr > (MB))
             {
-                unit = " MB";
+                return "M";
             }
             else if (ctr > 1024)
             {
-                unit = " KB";
-            }
-
-            return unit;
-        }
-
-        /// <summary>
-        /// Uses the same thresholds as getDiskUnit but prefixes K, M, G or T to rateUnit, so 5,000
-        /// with "bps" gives " Kbps".
+                return "K";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Uses the same thresholds as getDiskUnit but prefixes K, M, G, T or P to rateUnit, so
+        /// 5,000 with "bps" gives " Kbps". getRateCounterForUnit scales a value to match the label.
         /// </summary>
         public String getDiskUnitByRate(ulong ctr, string rateUnit)
         {
-            string unit = " " + rateUnit;
-            if (ctr > (TB))
-            {
-                unit = " T" + rateUnit;
-            }
-            else if (ctr > (GB))
-            {
-                unit = " G" + rateUnit;
-            }
-            else if (ctr > (MB))
-            {
-                unit = " M" + rateUnit;
-            }
-            else if (ctr > 1024)
-            {
-                unit = " K" + rateUnit;
-            }
-
-            return unit;
+            return " " + getUnitPrefix(ctr) + rateUnit;
         }
 
                 
@@ -340,34 +343,84 @@
 
         /// <summary>
         /// Trims the unit, so the leading-space labels from getDiskUnit can be passed straight
-        /// back. Any unit other than KB, MB, GB or TB leaves the value unscaled. Example: 1,572,864
-        /// with " MB" gives 1.5. The result is rounded to two decimals and formatted in the current
-        /// culture.
+        /// back. Any unit other than KB, MB, GB, TB or PB leaves the value unscaled. Example:
+        /// 1,572,864 with " MB" gives 1.5. The result is rounded to two decimals and formatted in
+        /// the current culture.
         /// </summary>
         public string getDiskCounterForUnit(ulong ctr, string unit)
         {
             unit = unit.Trim();
             double value = Convert.ToDouble(ctr);
-            if (unit.Equals("KB"))
-            {
-                value = value / 1024.0;
-            }
-
-            if (unit.Equals("MB"))
-            {
-                value = value / MB;
-            }
-            else if (unit.Equals("GB"))
-            {
-                value = value / GB;
-            }
-            else if (unit.Equals("TB"))
-            {
-                value = value / TB;
+            if (unit.Length == 2 && unit[1] == 'B')
+            {
+                value = value / getDivisorForPrefix(unit[0]);
             }
 
             return Math.Round(value, 2).ToString();
 
+        }
+
+        /// <summary>
+        /// The rate counterpart of getDiskCounterForUnit: accepts the labels getDiskUnitByRate
+        /// builds for the same rateUnit and divides by the unit their prefix names. Example: 5,000
+        /// with " Kbps" and "bps" gives 4.88. A label that is rateUnit alone, or that is not one
+        /// prefix letter followed by rateUnit, leaves the value unscaled. Rounding and formatting
+        /// match getDiskCounterForUnit.
+        /// </summary>
+        public string getRateCounterForUnit(ulong ctr, string unit, string rateUnit)
+        {
+            unit = unit.Trim();
+            rateUnit = rateUnit.Trim();
+            double value = Convert.ToDouble(ctr);
+            if (unit.Length == rateUnit.Length + 1 && unit.EndsWith(rateUnit, StringComparison.Ordinal))
+            {
+                value = value / getDivisorForPrefix(unit[0]);
+            }
+
+            return Math.Round(value, 2).ToString();
+        }
+
+        /// <summary>
+        /// Scales ctr to the unit getDiskUnit picks and appends that label, so 2,000,000 gives
+        /// "1.91 MB" and 512 gives "512 bytes". The number is formatted in the current culture.
+        /// </summary>
+        public string formatDiskValue(ulong ctr)
+        {
+            string unit = getDiskUnit(ctr);
+            return getDiskCounterForUnit(ctr, unit) + unit;
+        }
+
+        /// <summary>
+        /// Scales ctr to the unit getDiskUnitByRate picks and appends that label, so 5,000 with
+        /// "bps" gives "4.88 Kbps". rateUnit is expected as a bare suffix such as "bps".
+        /// </summary>
+        public string formatRateValue(ulong ctr, string rateUnit)
+        {
+            string unit = getDiskUnitByRate(ctr, rateUnit);
+            return getRateCounterForUnit(ctr, unit, rateUnit) + unit;
+        }
+
+        /// <summary>
+        /// Maps a unit prefix letter to its size in bytes. Any other character gives 1.0, so an
+        /// unknown label leaves a value unscaled.
+        /// </summary>
+        private double getDivisorForPrefix(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'K':
+                    return 1024.0;
+                case 'M':
+                    return MB;
+                case 'G':
+                    return GB;
+                case 'T':
+                    return TB;
+                case 'P':
+                    return PB;
+                default:
+                    return 1.0;
+            }
         }
 
         public VMMemoryData memoryData
